Identity cards can be printed with holes in them and nobody is told. A student without a photo, a SARAL or PEN number, a date of birth or an emergency contact still gets a card, and a requested student who is not in scope only yields a short message on the page. Please make card generation leave diagnostic output saying how many cards were written, which student ids lack which of these details, and why a run produced none. Keep names and phone numbers out of it, and leave the generated HTML exactly as it is.

The card code is deliberately forgiving. When `photo` is null it puts a grey "No photo" span in place of the image, when the SARAL or PEN value is null `no` becomes an empty string, and when no contact is found `emer` becomes an empty string too. Each fallback is right for rendering, since one incomplete record should not stop a class from getting its cards. The cost is that the gap is known for a moment in the loop and then forgotten, so somebody has to look through the printed sheets to find it.

The empty case has the same trouble. The early return appends "No students found for the selected scope." whether `d.Students` is itself empty or the filter on `o.StudentId` matched nobody. Those have different causes: the first points at the class or session selected, the second at a student id that doesn't belong to it. The page text can stay general, but the diagnostics should tell the two apart, and saying how many students were searched costs nothing because `d.Students.Count` is at hand.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument, and both concrete reports are created with a plain `new` and no arguments in the report catalogue, so injecting a logger would mean changing that as well. The host decides where trace output goes by attaching a listener; whether one is attached today still has to be checked. The calls also depend on the `TRACE` symbol, which SDK-style projects probably have on by default.

The obvious alternative is one trace line per incomplete card, written where the gap is noticed. For a class where nobody has a photo that gives a line per student and buries the one card missing something unusual. Collecting ids per kind of gap and writing them after the loop gives at most five warnings plus one line with the card total, however large the class is. It also reads as a work list: these ids need photos, those need a PEN.

Contacts deserve two kinds of gap. If `x` is null there is no extras record at all, and somebody has to create one; if `x` exists but `emer` is blank, the record is there and needs correcting. The second also catches a quirk of the `??` chain, which only skips nulls. With `parent_contact` as an empty string and `father_contact` as "555", `emer` is "" and the father's number is never used. Changing that would change the cards, so I leave the lookup alone and let the warning bring such records to light. For the same reason the checks on `no` and `emer` use `IsNullOrWhiteSpace`: a value of spaces looks just as empty on paper.

Take twelve students with ids 1 to 12 under the PEN report, complete except that 7 has no photo and no extras record. Today that card gets the "No photo" span and an empty contact, and nothing else happens. With the change the markup is identical, and the trace gains "IdCardPenReport: cards written: 12.", then "IdCardPenReport: 1 of 12 cards have no photo (student ids: 7)." and the matching line for the extras record. Asking the same list for student 40 gives the same paragraph as now, plus a warning that student 40 is not among the 12 in scope.

Only the student id goes into the output. It is enough to find the record, while names and phone numbers of children and parents have no place in a log. The id is turned into text by interpolation, so the lists don't depend on its type. Prefixing each line with `GetType().Name` tells the SARAL and PEN variants apart without either subclass doing anything.

A test should attach a listener, render a small class with one gap of each kind, and check that each id appears under the right heading and that a complete class yields only the total. It should also cover the blank parent contact with a father's number present, both empty cases, and that no student name or number reaches the listener. Comparing the HTML with what is produced now would pin down that the diagnostics stay out of the page.

@@ -7,6 +7,8 @@
  * inserted as built.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -32,9 +34,23 @@
         var students = o.StudentId == null ? d.Students
             : d.Students.Where(s => s.StudentID == o.StudentId).ToList();
         // An empty scope gets a message instead of producing no markup.
-        if (students.Count == 0) { h.Append("<p>No students found for the selected scope.</p>"); return; }
+        if (students.Count == 0)
+        {
+            Trace.TraceWarning(o.StudentId == null
+                ? $"{GetType().Name}: no cards written, the scope has no students."
+                : $"{GetType().Name}: no cards written, student {o.StudentId} is not among the {d.Students.Count} in scope.");
+            h.Append("<p>No students found for the selected scope.</p>");
+            return;
+        }
 
         String regLabel = WithPen ? "PEN" : "SARAL";
+
+        // Student ids of the cards that lack a detail, traced together after the loop.
+        var noPhoto = new List<string>();
+        var noReg = new List<string>();
+        var noDob = new List<string>();
+        var noExtras = new List<string>();
+        var noContact = new List<string>();
 
         // 10 cards per page
         for (int i = 0; i < students.Count; i += 10)
@@ -53,6 +69,15 @@
                 // Takes the first non-null of parent, father and mother contact, else an empty
                 // string.
                 var emer = x?.parent_contact ?? x?.father_contact ?? x?.mother_contact ?? "";
+
+                var id = $"{s.StudentID}";
+                if (photo == null) noPhoto.Add(id);
+                if (string.IsNullOrWhiteSpace(no)) noReg.Add(id);
+                if (s.Dob == null) noDob.Add(id);
+                // A missing record and a record without a usable number need different fixes.
+                if (x == null) noExtras.Add(id);
+                else if (string.IsNullOrWhiteSpace(emer)) noContact.Add(id);
+
                 h.Append($$"""
 <div class="card">
     <div class="banner">
@@ -82,6 +107,21 @@
             // paired.
             h.Append("</div>");
         }
+
+        Trace.TraceInformation($"{GetType().Name}: cards written: {students.Count}.");
+        TraceMissing("photo", noPhoto, students.Count);
+        TraceMissing(regLabel, noReg, students.Count);
+        TraceMissing("date of birth", noDob, students.Count);
+        TraceMissing("extras record for the emergency contact", noExtras, students.Count);
+        TraceMissing("emergency contact in their extras record", noContact, students.Count);
+    }
+
+    /// <summary>Traces which cards lack a detail, by student id only; silent when none do.</summary>
+    private void TraceMissing(string what, List<string> ids, int total)
+    {
+        if (ids.Count == 0) return;
+        var idText = string.Join(", ", ids);
+        Trace.TraceWarning($"{GetType().Name}: {ids.Count} of {total} cards have no {what} (student ids: {idText}).");
     }
 }
 
